Every time a new data source is assigned to the pivot grid, all its fields are thrown away and rebuilt in the filter area. Refreshing the data with a new list of the same items therefore destroys whatever arrangement the user has built up. A field whose property still exists with the same name and type should keep its place and settings across the change, including when the source is null in between. Fields that no longer apply should go, and new ones should start in the filter area. Since reassigning no longer resets the grid, users need a popup menu item that does.

The DataSource setter does three things when it receives a different reference: it sets the base source to null, calls PopulateFields for a non-null value, and binds the new value. PopulateFields opens with Fields.Clear(), then creates one PivotGridField for each property that carries UIListColumnAttribute, always with PivotArea.FilterArea. Nothing of the old fields is consulted, so nothing of them survives.

That is harmless for the first source and costly for every later one. The usual way to refresh a grid like this is to load the data again and assign the new list. The reference differs, so the guard in the setter lets it through, and the user finds every field back in the filter area. Area, order, width, sorting, summary choice and filters all live on the field objects, so discarding the objects discards the work.

A concrete case: a list whose items have a string Region and a decimal Amount, both marked with the attribute. The user drags Region to the rows and Amount to the data area, then the caller assigns a fresh list of the same item type. Under the present lines both fields are cleared and two new ones appear in the filter area, so the pivot is empty again. Under the new lines both names are found with unchanged types, neither field is touched, and the grid shows the new rows in the arrangement that was already there.

There are two ways to get this. One is to take a snapshot before clearing, recreate the fields and copy the settings back. The other is to leave matching fields alone and only remove or add the difference. The snapshot needs a list of settings to copy, and anything I forget is lost silently. It also interacts badly with the area-changing handler, which sets options on a field when it is moved: assigning Area from code probably does not raise that event, so the options would need copying too. Keeping the object avoids the whole question, so I go with matching.

The rule for a match has to be strict enough to be safe. The property name alone is not sufficient, because PopulateFields chooses the cell format from the property type when it builds a field. If Amount is decimal in one source and int in the next, keeping the field would keep the "n2" format on whole numbers, so 12 would show as 12.00 in an English culture. The present lines would give a plain new field there, and a field whose type changes should still be built anew.

To compare types I need to know which type each field was built for. The field itself is a poor place to ask, since what it reports about its data probably depends on the bound source, and the grid is unbound while the matching runs. A small dictionary from property name to type, held by the control and replaced at the end of each PopulateFields call, is simple and independent of the binding. It is keyed by name and not by field instance so that it still applies if restoring a layout swaps field objects, which I have not confirmed either way.

Today the clear also removes fields that PopulateFields did not build, as its comment says: ones added in the designer or by a restored layout. I want that to stay so, apart from the case the task is about. A field counts as reusable only if its Name is the one this class gives, the property name with the "__" suffix, and a built type is on record for it. A designer field present before the first source has no recorded type and is removed as before. An extra field on Amount under some other Name fails the name check. If two fields pass for the same property, the first one stays and the other goes, which the return value of HashSet.Add gives me directly.

The suffix is now needed in two places, when building a field and when recognising one. If those two drifted apart no field would ever be reused and the feature would quietly stop working, so a single helper produces the name for both. The result is unchanged: Amount still gives Amount__, which matters because stored layouts may refer to it.

The null case needs care. The present setter skips PopulateFields for null, so the fields stay with no source bound. Callers may well clear the source and assign the new one afterwards, and the arrangement should survive that as well. Because the recorded types are only replaced inside PopulateFields, a null assignment leaves both the fields and the record intact, and the next real source is matched against them. The reference check in the setter stays as it is, so assigning the same instance again still does nothing.

Inside PopulateFields the order matters. I first collect the names and types of the marked properties, then remove the fields that do not match, then walk the properties again and build only those without a kept field. Removal goes through a separate list, since taking items out of Fields while enumerating it is not safe. New fields still start in the filter area. If describing the source throws, the old fields are now still there, whereas Fields.Clear() currently runs before that call.

There is one behaviour that someone could be relying on: reassigning a source currently works as a reset. Once arrangements persist, a user who has tangled the grid, or who has set a filter that hides the values of the refreshed data, has no quick way back. That is why an explicit reset belongs with this work. It appears in the popup menus after the two export items under the text "Resetuj pola", so the export items keep their order and wording.

The reset should not invent its own idea of a default state. Setting areas, sorting and filters back one by one would run into the same forgotten-setting problem as the snapshot. Instead it empties the record of built types and binds the current source again. With no recorded types no field qualifies, so every field is replaced by a new one, which is exactly what assigning a new source does today. To share the sequence I move unbinding, matching and binding into one private method that both the setter and the reset call. With no source bound there is nothing to rebuild from, so the menu item is disabled then.

Callers compile as before: the factory creates the control with the parameterless constructor and returns it as IPivotControl, and neither the constructor signature nor the DataSource property changes. The visible differences are the kept arrangement and the additional menu item. As now, the matching applies only when the source is set through a reference that reaches this class's own property, so the summary comment needs rewording but not a new caveat.

Tests should pin down the identity of fields, not just their areas. Assigning two lists of the same item type with Amount moved to the data area in between should leave the same PivotGridField instance in the data area, and the same should hold with null assigned between the two. A second source where Amount is int should give a new instance in the filter area without the "n2" format, and a source without Region should remove that field while Amount stays put. A field added by hand should disappear on the next assignment, and the reset should put every field back in the filter area with the same source still bound.

@@ -1,13 +1,17 @@
 /*
  * A pivot grid that builds its fields from the properties of any data source assigned to it, and
- * adds two spreadsheet export items to its popup menus. Assigning DataSource unbinds the grid,
- * rebuilds the fields through PopulateFields, then binds the new source. New fields start in the
+ * adds two spreadsheet export items and a field reset item to its popup menus. Assigning
+ * DataSource unbinds the grid, matches the fields to the new source through PopulateFields, then
+ * binds that source. A field whose property is still present with the same type keeps the user's
+ * arrangement, and any other existing field is removed. Fields built anew start in the
  * filter area. The area-changing handler enables summary-type display and runtime summary changes
  * only for fields moved into the data area. Layout options store columns, appearance and format
  * rules, and restoring a layout adds new columns and removes old ones.
  */
 namespace FenraNix.UI.DevForms.Controls.Lists
 {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Export;
     using DevExpress.Utils;
     using DevExpress.XtraPivotGrid;
@@ -23,9 +27,14 @@
     {
         private readonly IControlVisualController m_controlInfo;
 
+        // Property types the current fields were built for, by property name. Survives a null
+        // source, so that the next source can still be matched.
+        private Dictionary<string, Type> m_fieldTypes = new Dictionary<string, Type>();
+
         /// <summary>
-        /// Hides the base property with new, so field rebuilding runs only when the source is set
-        /// through a DvPivotControl reference, not through a PivotGridControl reference.
+        /// Hides the base property with new, so field matching runs only when the source is set
+        /// through a DvPivotControl reference, not through a PivotGridControl reference. Fields
+        /// that fit the new source keep their area, order and other settings.
         /// </summary>
         public new object DataSource
         {
@@ -39,16 +48,7 @@
                 // binding untouched.
                 if (base.DataSource != value)
                 {
-                    // Unbinds first so that the fields are cleared and rebuilt while no source is
-                    // attached.
-                    base.DataSource = null;
-
-                    // A null value skips the rebuild, so the previous fields stay in place with no
-                    // source bound.
-                    if (value != null)
-                        this.PopulateFields(value);
-
-                    base.DataSource = value;
+                    this.Rebind(value);
                 }
             }
         }
@@ -83,23 +83,50 @@
             get { return this.m_controlInfo; }
         }
 
+        private void Rebind(object dataSource)
+        {
+            // Unbinds first so that fields are removed and added while no source is attached.
+            base.DataSource = null;
+
+            // A null source skips the matching, so the previous fields stay in place with no
+            // source bound.
+            if (dataSource != null)
+                this.PopulateFields(dataSource);
+
+            base.DataSource = dataSource;
+        }
+
+        private void ResetArrangement()
+        {
+            // Without recorded types no field counts as reusable, so all of them are built anew.
+            this.m_fieldTypes.Clear();
+            this.Rebind(base.DataSource);
+        }
+
         private void PopulateFields(object dataSource)
         {
-            // Removes every existing field, including any added in the designer or by a restored
-            // layout.
-            this.Fields.Clear();
-
-            foreach (var property in TypeDescriptorProvider.Default.CreateFromDataSource(dataSource).Properties)
+            var properties = TypeDescriptorProvider.Default.CreateFromDataSource(dataSource).Properties;
+
+            var wantedTypes = new Dictionary<string, Type>();
+            foreach (var property in properties)
+            {
+                if (property.HasAttribute<UIListColumnAttribute>())
+                    wantedTypes[property.Name] = property.Type;
+            }
+
+            var keptNames = this.RemoveStaleFields(wantedTypes);
+
+            foreach (var property in properties)
             {
                 // Only properties carrying UIListColumnAttribute become fields; the others cannot
-                // be placed in the pivot.
-                if (property.HasAttribute<UIListColumnAttribute>())
+                // be placed in the pivot. A property with a kept field needs no new one.
+                if (property.HasAttribute<UIListColumnAttribute>() && !keptNames.Contains(property.Name))
                 {
                     var field = new PivotGridField(property.Name, PivotArea.FilterArea);
                     // The binding name stays the property name while the control name gets a
                     // suffix; for example, a property "Amount" gives field name "Amount" and Name
                     // "Amount__".
-                    field.Name = property.Name + "__";
+                    field.Name = GetControlName(property.Name);
 
                     if (property.Type == typeof(decimal))
                     {
@@ -112,6 +139,48 @@
                     this.Fields.Add(field);
                 }
             }
+
+            this.m_fieldTypes = wantedTypes;
+        }
+
+        private static string GetControlName(string propertyName)
+        {
+            return propertyName + "__";
+        }
+
+        /// <summary>
+        /// Removes the fields that do not fit the wanted properties and returns the property names
+        /// of those that stay.
+        /// </summary>
+        private HashSet<string> RemoveStaleFields(Dictionary<string, Type> wantedTypes)
+        {
+            var keptNames = new HashSet<string>();
+            var staleFields = new List<PivotGridField>();
+
+            foreach (PivotGridField field in this.Fields)
+            {
+                // Add returns false for a second field on the same property, which is then stale.
+                if (!this.IsReusable(field, wantedTypes) || !keptNames.Add(field.FieldName))
+                    staleFields.Add(field);
+            }
+
+            foreach (var field in staleFields)
+                this.Fields.Remove(field);
+
+            return keptNames;
+        }
+
+        private bool IsReusable(PivotGridField field, Dictionary<string, Type> wantedTypes)
+        {
+            Type builtType;
+            Type wantedType;
+
+            // Fields not built by PopulateFields lack the control name or a recorded type. A
+            // changed type needs a new field, because the cell format depends on it.
+            return field.Name == GetControlName(field.FieldName)
+                && this.m_fieldTypes.TryGetValue(field.FieldName, out builtType)
+                && wantedTypes.TryGetValue(field.FieldName, out wantedType)
+                && builtType == wantedType;
         }
 
         private void DvPivotControl_FieldAreaChanging(object sender, PivotAreaChangingEventArgs e)
@@ -125,8 +194,8 @@
         }
         private void DvPivotControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Added on every menu showing, so both items appear in each menu type enabled in the
-            // constructor.
+            // Added on every menu showing, so all three items appear in each menu type enabled in
+            // the constructor.
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Eksportuj do Arkusza", (s, e2) =>
             {
                 string fileName = null;
@@ -163,6 +232,12 @@
                 };
                 this.ExportToXlsx(fileName, options);
             }));
+
+            // Disabled with no source bound, because the fields are rebuilt from the source.
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Resetuj pola", (s, e2) => this.ResetArrangement())
+            {
+                Enabled = base.DataSource != null
+            });
         }
     }
 }
